When a player starts an upgrade while both building teams are at work, the message only says that the queue is busy. It should also say how long until the first team becomes free, so the player can decide whether to wait or speed something up.

When the upgrade request is refused for lack of a free team and a second team exists, the player gets the fixed text 建筑队列繁忙！ and nothing more. Each team record can already report its remaining seconds through GetLeftTime, so the missing part is a query that looks across the teams and picks the one that finishes first.

I put that query in GetNextFreeLeftTime, next to IsSecondTeamEnable, and keep it private because only this message needs it. It walks Infos and keeps the smallest left time. I append the time to the existing text instead of writing a new sentence with a placeholder: a new sentence would probably need its own translation entry, while this way the wording already passed to Lang.Get stays as it is. TimeSpan does the formatting, so no formatter has to be written. The cost is that the time stands bare after the sentence, which I accept because it reads as a countdown.

With teams at 300 and 4000 seconds left, the message today is 建筑队列繁忙！ and becomes 建筑队列繁忙！ 00:05:00. If both have 90000 seconds left, the default TimeSpan format gives 1.01:00:00, with the day in front.

The server decides that the queue is busy, while the left times come from the local list, and the two can disagree for a moment. If any local team is not busy, the query returns 0, because quoting the other team's time would mislead. A team that has just counted down to 0 gives 0 as well. In both cases nothing is appended and the player sees the same text as today. Tests should pin down the smaller of two times in either order, one team not busy, and one team at 0. The branch for players without a second team stays as it is.

@@ -279,7 +279,9 @@
                     // purchase dialog for building teams is offered.
                     if (IsSecondTeamEnable())
                     {
-                        MessageManager.Show(Lang.Get("建筑队列繁忙！"));
+                        int left = GetNextFreeLeftTime();
+                        string wait = left > 0 ? " " + TimeSpan.FromSeconds(left).ToString() : "";
+                        MessageManager.Show(Lang.Get("建筑队列繁忙！") + wait);
                     }
                     else
                     {
@@ -393,6 +395,25 @@
         return Uinfo.Instance.Player.Info.ulevel >= 15;
     }
 
+    /// <summary>
+    /// Returns the shortest left time in seconds when every team is busy, or 0 when one is not.
+    /// </summary>
+    private int GetNextFreeLeftTime()
+    {
+        int min = 0;
+        for (int i = 0; i < Infos.Count; i++)
+        {
+            P_BuildingTeamInfo p = Infos[i];
+            if (p.used != ProduceState.Busy)
+            {
+                return 0;
+            }
+            min = i == 0 ? p.GetLeftTime() : Math.Min(min, p.GetLeftTime());
+        }
+
+        return min;
+    }
+
     public bool IsSecondTeamEnable()
     {
         return Infos.Count > 1;
